The minimum-value converter treats every negative lower bound as "no limit", so a value with a valid range that starts below zero cannot be limited at all. With a bound of -1 and a value of -10, the result is -10. For something like an offset or a temperature, the result should stop at the bound.

Let whoever sets up the converter choose that a negative bound is enforced like any other, for all supported types of bound: string, float, int, double and long. The choice must be off by default, so that existing bindings keep treating a negative bound as no limit.

The converter takes a bound and a value and returns the value if it is larger than the bound. Each of the five type branches adds a second way through: the condition ends in `|| threshold < 0`, so a negative bound lets any value pass. The comment in the float branch says this is deliberate. A negative number is the marker for "no limit", which is handy when zero or above is the only sensible minimum.

The trouble is that the same number cannot also be a real minimum. Take an int bound of -1 and a value of -10. The first half, -10 > -1, is false, but -1 < 0 is true, so the value -10 comes back even though it lies below the bound. Any bound under zero gives the same outcome, and nothing a binding can pass in the two values changes it. A range such as -40 and up cannot be expressed with this converter.

The marker meaning cannot simply be dropped. The property grid creates the converter with a plain `new MinimumValueMultiConverter()` and assigns it to a multi-binding, and some of its properties probably rely on -1 to mean unlimited. So the new meaning has to be something a caller asks for. I add a public bool property, `EnforceNegativeBound`, which is false unless set. A plain construction therefore gets exactly the results it gets today, and both XAML and code can set it where the converter is created.

I considered reading the choice from the converter parameter, since `Convert` already receives one. From XAML that usually arrives as a string, so it would need parsing and a decision about bad text, and a typing mistake would show up only at run time. A property is checked by the XAML compiler and is easy to find. The cost is that one instance has one meaning, so a view that needs both must declare two converters. That seems acceptable for an object this small.

I also considered a configurable marker, where one chosen number means no limit and the other negatives are real. It is more flexible, but it raises the question of comparing that marker exactly with float and double bounds, and nothing here calls for it. A yes-or-no choice covers the need.

The five conditions must agree, so I put the rule in one private method, `IsLimitOff`, that takes the threshold and answers whether it switches the limit off: it is negative and `EnforceNegativeBound` is false. It takes a double, and float, int and long thresholds all convert to that implicitly. The conversion of a very large long may round, but it never changes the sign, and the sign is all the method looks at. The comparison between value and threshold stays in each branch with its present types, so no precision changes there.

With the property left alone, an int bound of -1 and a value of -10 still give -10, because `IsLimitOff(-1)` is true. With it set to true, `IsLimitOff(-1)` is false, -10 > -1 is false too, and the branch falls through to the bound, -1. The string branch behaves the same way: bound "-2.5" with a value of -4.0 gives -4.0 today and the original text "-2.5" once the property is on. A value of -2.0 against that bound passes in both cases, because it is larger.

A few edges follow from the shape of the condition. A bound of zero or more is never "off", so the property makes no difference there. A value equal to an enforced negative bound yields the bound, just as equality does for positive bounds. A double NaN compares false with everything, so with an enforced negative bound it turns into the bound, which again matches what a positive bound does now. The opening comment and the one in the float branch both state the negative rule without conditions, so they need to say that it is the default.

Tests should pin both settings for each of the five bound types. With the default, a bound of -1 and a value of -10 in the matching type should return the value; with the property on, the same input should return the bound. I would add a value between the bound and zero, such as -0.5 for the floating-point types, which must pass either way, and one positive bound to show that the property leaves it alone. For the string branch, the test should check that the returned object is the bound's own text and not a reformatted number.

@@ -1,7 +1,9 @@
 /*
  * Combines two bound values so the result never falls below the first one, which acts as a lower
- * bound. The second value is returned when it is larger or when the bound is negative; otherwise
- * the bound itself is returned. The branch is chosen by the runtime type of the first value:
+ * bound. The second value is returned when it is larger; otherwise the bound itself is returned.
+ * By default a negative bound means "no limit" and the second value is returned whatever it is.
+ * With EnforceNegativeBound set, a negative bound limits the value like any other bound, for
+ * ranges that start below zero. The branch is chosen by the runtime type of the first value:
  * string, float, int, double or long.
  */
 using System;
@@ -12,6 +14,26 @@
 
 public class MinimumValueMultiConverter : IMultiValueConverter
 {
+    /// <summary>
+    /// Chooses what a negative bound means.
+    /// <c>false</c> (default): it turns the limit off and every second value passes.
+    /// <c>true</c>: it is a real lower bound, so with bound -1 and value -10 the result is -1.
+    /// </summary>
+    /// <remarks>
+    /// Bounds of zero and above are enforced in both cases. The setting belongs to the instance:
+    /// bindings that need different meanings need separate converters.
+    /// </remarks>
+    public bool EnforceNegativeBound { get; set; }
+
+    /// <summary>
+    /// Tells whether the bound switches the limit off instead of restricting the value.
+    /// Only the sign matters, so the widening to double is safe for every supported type.
+    /// </summary>
+    private bool IsLimitOff(double threshold)
+    {
+        return threshold < 0 && !EnforceNegativeBound;
+    }
+
     public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
     {
         // A null bound yields the int 0, whatever the target type.
@@ -25,7 +47,7 @@
             // The bound text is parsed with the invariant culture. For example, "2.5" with a
             // second value of 1 returns the original string "2.5".
             var threshold = double.Parse((string)values[0], CultureInfo.InvariantCulture);
-            if (System.Convert.ToDouble(values[1]) > threshold || threshold < 0)
+            if (System.Convert.ToDouble(values[1]) > threshold || IsLimitOff(threshold))
                 return values[1];
         
             return values[0];
@@ -36,8 +58,9 @@
             var threshold = (float)System.Convert.ToSingle(values[0]);
             var valueToCompare = System.Convert.ToSingle(values[1]);
 
-            // A negative bound turns the limit off: with bound -1 and value -10 the result is -10.
-            if (valueToCompare > threshold || threshold < 0)
+            // By default a negative bound turns the limit off: with bound -1 and value -10 the
+            // result is -10. With EnforceNegativeBound set the result is -1.
+            if (valueToCompare > threshold || IsLimitOff(threshold))
                 return System.Convert.ToSingle(values[1]);
 
             return System.Convert.ToSingle(values[0]);
@@ -47,7 +70,7 @@
             var threshold = System.Convert.ToInt32(values[0]);
             var valueToCompare = System.Convert.ToInt32(values[1]);
 
-            if (valueToCompare > threshold || threshold < 0)
+            if (valueToCompare > threshold || IsLimitOff(threshold))
                 return values[1];
 
             return values[0];
@@ -57,7 +80,7 @@
             var threshold = (double)values[0];
             // Both values are unboxed as double here, so the second value must also be a boxed
             // double.
-            if ((double)values[1] > threshold || threshold < 0)
+            if ((double)values[1] > threshold || IsLimitOff(threshold))
                 return values[1];
 
             return values[0];
@@ -65,7 +88,7 @@
         if (values[0] is long)
         {
             var threshold = (long)values[0];
-            if (System.Convert.ToDouble(values[1]) > threshold || threshold < 0)
+            if (System.Convert.ToDouble(values[1]) > threshold || IsLimitOff(threshold))
                 return values[1];
 
             return values[0];
